QR and barcode blocks cannot carry wording of their own. A QR code prints bare, and a barcode can show only its own content underneath. The workaround is a separate text block, which stays on the receipt pointing at nothing when the code is dropped for empty or invalid content. Let template authors give either code a short caption, placed below by default or above on request, printed only when the code itself prints. It should be translated, filled in, upper-cased and styled as a text block is, but centred by default. Templates without a caption must print exactly as today.

The QR case resolves its content, and when something is left after trimming it emits one feed line and then the mark. That is all it can print. The barcode method does slightly better, because after the mark it writes the encoded content as plain centred lines unless `showText` is off. In neither case can the template author say what the code is for, and a bare QR on a receipt tells the customer very little.

The obvious workaround is a text block next to the code, and it has two weaknesses. First, the code can vanish silently: empty content prints nothing for either type, and an EAN-13 whose content is not 12 or 13 ASCII digits returns early. The neighbouring text block knows nothing of that and still prints its invitation to scan. Second, a text block placed ahead of a QR is separated from it by the feed line that the QR case emits before its mark. So the wording belongs to the code's own block, where it can share the code's fate.

I am adding two props, `caption` and `captionPosition`, read by one helper that both code types call. The helper is called once before the mark and once after it, with a flag saying which side is being written, and it writes only when the flag agrees with the prop. Anything other than exactly "above" means below, which follows the way `symbology` treats every value but "ean13" as CODE128. An unexpected value therefore still prints the caption instead of losing it.

The alternative the code suggests is to let `showText` carry more meaning, or to substitute the caption for the content under a barcode. I don't want that. The content text is what a cashier types when a scanner fails, so it is independent of a description. With both present, the barcode prints first, then its content, then the caption below. An author who wants only the caption can already turn `showText` off.

The caption is authored text, so it should go through the same steps as the `text` block: localise the raw string, substitute placeholders, then upper-case when `uppercase` is set. Those steps sit inline in the `text` case today. Copying them invites the order to drift, so I move them into `ResolveText`, which takes the prop key, and the `text` case calls it with "text". The calls and their order are unchanged there, so text blocks give the same string as before.

For layout I reuse `AppendStyled`, passing the block's style, the context width, centre as the default alignment and no bold by default. The header describes it as the path that cleans and wraps text, dividing the paper width by the width multiplier, so a double-width caption wraps correctly without new code. Unlike the `text` case I don't ask for blank lines to be kept, since a caption should sit tight against its code. Bold set on a code block is probably also applied to the finished elements elsewhere; making a line bold twice should be harmless, but it is worth checking.

The barcode method needs a small reshaping. At present each branch adds its mark straight to the output, and the EAN-13 validation sits inside its branch. If the caption above were written at the top of the method, an invalid EAN-13 would leave exactly the orphan I am trying to avoid. So each branch now assigns a local `mark`, and the caption, the mark and the texts are added only after both branches have settled. The early return for `showText` also has to become a positive condition, otherwise switching the content text off would skip the caption below as well.

Take a QR block with content "INV-1042" and caption "Scan for invoice". Today the output is a feed and the QR mark, with the caption prop ignored. With the new lines it is the feed, the mark and a centred "Scan for invoice"; with the position set to "above" the caption lands between the feed and the mark. Now take an EAN-13 block with content "12345" and the same caption: its length is 5, so the method returns before anything is added, and neither the barcode nor the caption appears.

When `caption` is absent or blank the helper returns before resolving anything, so existing templates keep their elements and order. The existing barcode comments use the word caption for the encoded content, which would now mislead, so I reword them. There is also a validator for block data in the local core, and I still have to check whether it needs to learn the two new props; the engine itself does not depend on that.

Tests should pin the element order for both code types with the caption above and below, including a barcode with `showText` off that still gets its caption. They should also cover empty content and the invalid EAN-13 producing nothing at all, a caption with `uppercase` and a placeholder matching what a text block gives, and a block without a caption yielding the same list as now.

@@ -5,7 +5,8 @@
  * front or the end. Every block goes through RenderOne, which tries the shared types in
  * RenderCommon, falls back to the caller's family renderer, and can wrap the result in bold. Text
  * output goes through AppendStyled, which cleans and wraps text to the paper width divided by the
- * width multiplier.
+ * width multiplier. QR and barcode blocks may carry a caption above or below the code; it is
+ * printed only when the code itself is.
  */
 using Drabeno.Primitives;
 
@@ -113,10 +114,7 @@
         {
             case "text":
             {
-                // Localizes the raw text first and then substitutes placeholders. Unknown
-                // placeholders become empty.
-                var text = context.Variables.Apply(context.Strings.LocalizeDefault(p.Text("text")));
-                if (p.Bool("uppercase")) text = context.Strings.Upper(text);
+                var text = ResolveText(p, "text", context);
                 // Blank lines are kept for text blocks. The bold default is false, so only the
                 // style's Bold value makes the text bold.
                 AppendStyled(output, text, block.Style, context.Width, TextAlign.Left, bold: false, 1, 1, keepBlankLines: true);
@@ -140,9 +138,12 @@
                 var content = ReceiptRenderer.SanitizeUserText(context.Variables.Apply(p.Text("content"))).Trim();
                 if (content.Length > 0)
                 {
-                    // A feed line precedes the QR mark. The error-correction level is always M.
+                    // A feed line precedes the QR mark and any caption above it. The
+                    // error-correction level is always M.
                     output.Add(new ReceiptElement.Feed(1));
+                    AppendCaption(output, block, context, above: true);
                     output.Add(new ReceiptElement.QrMark(content, p.Int("size", 6, 3, 8), QrErrorCorrectionLevel.M));
+                    AppendCaption(output, block, context, above: false);
                 }
                 return true;
             }
@@ -189,6 +190,32 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Şablonda yazılmış metni basılacak hâle getirir: yerelleştirme, yer tutucular
+    /// ve istenirse (<c>uppercase</c>) büyük harf.
+    /// </summary>
+    private static string ResolveText(ReceiptBlockProps props, string key, BlockRenderContext context)
+    {
+        // Localizes the raw text first and then substitutes placeholders. Unknown
+        // placeholders become empty.
+        var text = context.Variables.Apply(context.Strings.LocalizeDefault(props.Text(key)));
+        return props.Bool("uppercase") ? context.Strings.Upper(text) : text;
+    }
+
+    /// <summary>
+    /// QR ve çubuk kodun isteğe bağlı açıklaması (<c>caption</c>). Kodun iki yanında
+    /// da çağrılır; yalnız <c>captionPosition</c> ile eşleşen çağrı satır ekler.
+    /// </summary>
+    private static void AppendCaption(
+        List<ReceiptElement> output, ReceiptBlock block, BlockRenderContext context, bool above)
+    {
+        var p = block.Props;
+        if (string.IsNullOrWhiteSpace(p.Text("caption"))) return;
+        // Any position other than exactly "above" is printed below the code.
+        if ((p.Text("captionPosition", "below") == "above") != above) return;
+        AppendStyled(output, ResolveText(p, "caption", context), block.Style, context.Width, TextAlign.Center, bold: false);
     }
 
     /// <summary>
@@ -242,17 +269,18 @@
     {
         var p = block.Props;
         var content = ReceiptRenderer.SanitizeUserText(context.Variables.Apply(p.Text("content"))).Trim();
-        // Empty content adds neither a barcode nor its caption.
+        // Empty content adds neither a barcode nor any text around it.
         if (content.Length == 0) return;
 
         var height = p.Int("height", 80, 40, 200);
+        ReceiptElement mark;
         // Any symbology other than exactly "ean13" is printed as CODE128.
         if (p.Text("symbology", "code128") == "ean13")
         {
             // EAN-13 needs exactly 12 or 13 ASCII digits. Otherwise the method returns early,
-            // which also suppresses the caption.
+            // which also suppresses the content text and the caption.
             if (content.Length is not (12 or 13) || !content.All(char.IsAsciiDigit)) return;
-            output.Add(new ReceiptElement.BarcodeMark(BarcodeSymbology.Ean13, content, height));
+            mark = new ReceiptElement.BarcodeMark(BarcodeSymbology.Ean13, content, height);
         }
         else
         {
@@ -260,13 +288,18 @@
             // Integer division clamped to 1–3: 576 dots over 150 modules gives 3, and over 300
             // modules gives 1.
             var scale = Math.Clamp(ReceiptLayoutMetrics.PaperWidthDots(context.Profile) / Math.Max(1, modules), 1, 3);
-            output.Add(new ReceiptElement.BarcodeMark(BarcodeSymbology.Code128, content, height, scale));
-        }
-
-        if (!p.Bool("showText", true)) return;
-        // The caption is plain, centered, and wrapped to the full character width.
-        foreach (var line in ReceiptRenderer.WrapText(content, context.Width))
-            output.Add(new ReceiptElement.TextLine(line, TextAlign.Center, false, false, 1, 1));
+            mark = new ReceiptElement.BarcodeMark(BarcodeSymbology.Code128, content, height, scale);
+        }
+
+        AppendCaption(output, block, context, above: true);
+        output.Add(mark);
+        if (p.Bool("showText", true))
+        {
+            // The content text is plain, centered, and wrapped to the full character width.
+            foreach (var line in ReceiptRenderer.WrapText(content, context.Width))
+                output.Add(new ReceiptElement.TextLine(line, TextAlign.Center, false, false, 1, 1));
+        }
+        AppendCaption(output, block, context, above: false);
     }
 
     /// <summary>
